When the service refuses to delete a goods line or insert a new one without throwing, the failure carries no text, so the user cannot tell what went wrong. Both refusals should say in Croatian which goods were affected and what state they are left in.

Delete has two ways to fail. An exception goes to its own catch, but when service.Delete simply returns false the method returns false too and never touches error. The summary above it admits this: error stays empty and the failure is still reported through e.Result. The branch for a failed insert in Save does the same thing: it sets objekt to null and returns false with no text. Whatever displays e.Result, probably a message box, then has nothing to say.

I want to set error in the two branches themselves. A single fallback for empty text where the worker passes the result on would be shorter, but by then it is harder to say which goods were involved, and after a failed insert objekt is already null. For the same reason the insert message has to be built before objekt is cleared, because it quotes TrgovackiNaziv. For the delete I use RedniBroj, a number that identifies the line even when a name is blank. Neither message guesses at a cause, since a bare false gives none.

Take a delete of the line with RedniBroj 3 where the service returns false. Today error is an empty string; afterwards it is "Roba pod rednim brojem 3 nije izbrisana i ostaje na popisu." For a refused insert with TrgovackiNaziv "Vijci", error is empty today and becomes "Nova roba "Vijci" nije spremljena. Uneseni podaci ostaju u obrascu, pa spremanje možete ponoviti." That advice fits the existing behaviour, where the next save creates a fresh object.

The return values stay as they are, and so does the clearing of objekt, so the flow after a failure does not move. The summary on Delete becomes false and needs rewording. A test should use a service that returns false and check that error is filled in both cases, that the insert text still contains the trade name, and that objekt is null afterwards. It should also check that a successful delete leaves error untouched.

@@ -673,8 +673,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected line by its RobaId. A false return without an exception leaves
-        /// error empty, and that is still reported as a failure through e.Result.
+        /// Deletes the selected line by its RobaId. When the service returns false without an
+        /// exception, error names the line by its RedniBroj, so the failure reported through
+        /// e.Result always has a text.
         /// </summary>
         bool Delete(ref string error, bool roba001)
         {
@@ -683,7 +684,11 @@
                 if (service.Delete(objekt.RobaId, roba001, Main.Korisnik.KorisnikId))
                     return true;
                 else
+                {
+                    error = "Roba pod rednim brojem " + objekt.RedniBroj.ToString() +
+                        " nije izbrisana i ostaje na popisu.";
                     return false;
+                }
             }
             catch (Exception ex)
             {
@@ -764,6 +769,10 @@
                     }
                     else
                     {
+                        // The message quotes the trade name, so it has to be built before objekt
+                        // is cleared.
+                        error = "Nova roba \"" + objekt.TrgovackiNaziv + "\" nije spremljena. " +
+                            "Uneseni podaci ostaju u obrascu, pa spremanje možete ponoviti.";
                         // A failed insert clears objekt, so the editor again counts as a new line
                         // and the next save creates a fresh object.
                         objekt = null;
